The test setup in Start puts the alliance membership and the build queue into the default state by exact-text replacement. If the default state stops containing the expected text, the setup silently leaves that part out, and the test fails later on an unrelated wait or passes on the wrong state. Setup should stop at once and name the text it could not find.

Start takes the string from GameRun.State(extra) and chains two string.Replace calls on it. The first looks for "ph": "", and puts "aln": {"aid": 1} after it. The second looks for "blq": [] and substitutes the queue argument. string.Replace returns its input unchanged when the search text is absent, and the comment above the calls admits as much. A small formatting difference in the default state, such as a missing space after a colon, is therefore enough for a test to run against a player who has no alliance membership or none of the requested build queue.

Such a failure is hard to trace. The server still starts with a valid state, so the first symptom is probably a timeout in some later wait, which says nothing about the setup. A test that expects something not to happen is worse off, because it could pass for the wrong reason. The cause is known exactly at the moment of the replacement, so that is where I want to stop, before GameRun.StartInCity is called.

I put the check in one small helper, Splice, which throws an ArgumentException with the missing text in its message and otherwise returns the same Replace result as today. Comparing the state before and after each replacement is not an alternative: the default queue argument is "blq": [] itself, so a successful replacement there leaves the string equal to its input. Checking Contains on the search text has no such problem. Parsing the state and setting the properties as JSON would avoid text matching altogether, but it would need to know where in the state both properties belong, which is more than this setup needs.

Take a state of {"ph": "x", "blq": []}. Under the present lines the membership replacement finds nothing, and the state goes on to the server without any "aln". With Splice the same input throws, and the message contains "ph": "",. Asking for "blq": [] to become "blq": [1] in that state gives {"ph": "x", "blq": [1]} both before and after the change. One new demand follows: even a test that uses the default queue now needs "blq": [] in the state. The default state probably always has it, since the queue parameter would otherwise have no effect.

I deliberately do not require the text to occur exactly once. Replace changes every occurrence today, and a stricter rule could reject states that work now. What a caller passes as extra is also outside this check. The new test should pin down both outcomes on a short literal state: the refusal together with the text named in its message, and the ordinary replacement. It calls Splice directly, so it needs no running server. The comment in Start about replacements that do nothing becomes false and has to change with the code.

@@ -209,6 +209,17 @@
 		}
 	}
 
+	[Fact]
+	public void AStateWithoutTheTextToReplaceIsRefused()
+	{
+		// "ph" is filled in, so the text that the membership goes after is absent.
+		const string state = @"{""ph"": ""x"", ""blq"": []}";
+		var error = Assert.Throws<System.ArgumentException>(() => Splice(state, @"""ph"": """",", @"""ph"": """", ""aln"": {""aid"": 1},"));
+		Assert.Contains(@"""ph"": """",", error.Message);
+		// A text that is there is replaced, and the rest of the state is kept.
+		Assert.Equal(@"{""ph"": ""x"", ""blq"": [1]}", Splice(state, @"""blq"": []", @"""blq"": [1]"));
+	}
+
 	/// <summary>My clan, Store, Catalogue (18), then Order on the catalogue's item, or the store (17) and Buy: the order block.</summary>
 	private static AllianceMarketOrderBlock OpenOrder(int page = 18)
 	{
@@ -245,13 +256,26 @@
 	/// <summary>The server's log lines since the city was shown.</summary>
 	private static readonly List<string> Lines = new List<string>();
 
+	/// <summary>
+	/// The state with the text replaced wherever it occurs. A state without the text is refused, as
+	/// the test would otherwise run without what it asked for.
+	/// </summary>
+	private static string Splice(string state, string text, string replacement)
+	{
+		if (!state.Contains(text))
+			throw new System.ArgumentException("The state has no text to replace: " + text);
+		return state.Replace(text, replacement);
+	}
+
 	private static ServerStandIn.GameServer Start(string extra, string queue = @"""blq"": []")
 	{
 		if (PanelManager.Instance != null)
 			PanelManager.CloseAll();
 		// Membership is inserted after "ph", and the queue argument replaces the empty build
-		// queue. Both are exact-text replacements that do nothing if the text is absent.
-		var server = GameRun.StartInCity(GameRun.State(extra).Replace(@"""ph"": """",", @"""ph"": """", ""aln"": {""aid"": 1},").Replace(@"""blq"": []", queue));
+		// queue. Both are exact-text replacements that throw if the text is absent.
+		var state = Splice(GameRun.State(extra), @"""ph"": """",", @"""ph"": """", ""aln"": {""aid"": 1},");
+		state = Splice(state, @"""blq"": []", queue);
+		var server = GameRun.StartInCity(state);
 		// The log is cleared once the city is shown, and the handler is attached only after that,
 		// so Lines holds only what the test itself does.
 		lock (Lines)
